If the aircraft turns, climbs or changes speed while a penetration calculation is still running, that change can be missed. The finished results then describe a flight state that no longer holds, until another navigation change happens to arrive. When a calculation completes, it should be compared with the current navigation data, and a follow-up should be scheduled if the two differ noticeably. Warnings depend on these results, so they should not stay stale.

While there are no results yet, OnNavigationDataChanged starts a calculation only if none is running, and otherwise returns. The comment there promises to reschedule afterwards if necessary, but nothing keeps that promise: once the run ends, Refresh stores the results and is finished. Any change that arrived during the run has been dropped, and the handler compares flight values again only when another navigation event comes in. Those events are probably raised only after a further noticeable change, so an aircraft that turns and then flies steadily can keep results for its old track for some time. WarningService listens to ResultsChanged and reads Results, so the stale picture reaches the warnings.

The handler already has the comparison I need, starting with the track check, so I move it into its own method, ScheduleRefreshIfChanged, which takes the parameters to compare against. The handler passes the parameters of the published results, as it does today. Refresh passes the parameters of the run that has just finished. Using the same thresholds in both places matters: a second set could make one path call the results current while the other calls them outdated. The shouldUpdate flag moves into the new method, since nothing else needs it.

I considered simply calling OnNavigationDataChanged at the end of Refresh. That handler can also call Refresh directly, so if the aircraft is still changing quickly, one run could lead straight into the next with no pause. Going through updateTimer keeps a delay between a finished run and its follow-up. I leave straying from the leg to the position events, which probably keep coming for as long as the aircraft is moving.

Take a first run started on track 90, with the aircraft settling on track 120 before it ends. At present the handler returns because Results is still null and a run is busy, and the results for track 90 are then published with nothing scheduled. With the new check, the difference of 30 meets the limit of 3, so the timer is enabled and a second calculation follows. If the aircraft has only drifted to 92, the difference of 2 stays below the limit and, with the other values steady, nothing more happens.

Refresh must not run this check on a partial fix. A missing altitude, track or speed, or an invalid position, would give a meaningless comparison, and a refresh scheduled from it could clear results that have only just been published. I therefore require a complete fix first. Cancelled runs and null results still return before this point, so they schedule nothing. Listeners may now see one more ResultsChanged after a run that was overtaken. A test should hold a calculation open, change the track by more than the limit, release it and expect a second calculation; the same test with a 2-degree change, and one with a missing track, should expect none.

@@ -108,9 +108,6 @@
       if(float.IsNaN(navigationData.Altitude) || float.IsNaN(navigationData.Track) || float.IsNaN(navigationData.Speed) || !EarthPosition.IsValid(navigationData.Position))
         return;
 
-      // Track whether we need to update since our last calculation
-      bool shouldUpdate = false;
-
       // No previous result exists, so there are no legs to compare against.
       if(Results == null)
       {
@@ -118,7 +115,8 @@
         if(cancellationTokenSource == null)
           Refresh();
 
-        // Don't schedule another one - if we are busy doing one, we'll reschedule afterwards if necessary
+        // Don't schedule another one - if we are busy doing one, Refresh checks for changes when it
+        // completes and reschedules if necessary
         return;
       }
 
@@ -138,6 +136,18 @@
         return;
       }
 
+      ScheduleRefreshIfChanged(parameters);
+    }
+
+    /// <summary>
+    /// Schedule a delayed refresh if the current track, altitude, speed or vertical speed differs
+    /// noticeably from the parameters of a calculation
+    /// </summary>
+    private void ScheduleRefreshIfChanged(InFlightParameters parameters)
+    {
+      // Track whether we need to update since the given calculation
+      bool shouldUpdate = false;
+
       // Check track
       if(Math.Abs(BearingUtilities.GetDifference(parameters.Track, navigationData.Track)) >= 3)
         shouldUpdate = true;
@@ -222,6 +232,15 @@
         return;
 
       Results = results;
+
+      // The flight may have changed while this run was busy, and if it is steady again there may be
+      // no further event to tell us. Partial fixes are ignored, as in OnNavigationDataChanged.
+      bool isFixComplete = EarthPosition.IsValid(navigationData.Position)
+        && !float.IsNaN(navigationData.Altitude)
+        && !float.IsNaN(navigationData.Track)
+        && !float.IsNaN(navigationData.Speed);
+      if(isFixComplete)
+        ScheduleRefreshIfChanged(parameters);
     }
 
     public PenetrationCalculationResults Results
